Stopping the agent does not wait for a font synchronization that the timer has already started, and the timer can also start a new synchronization while the previous one is still running. A slow download that outlasts the sync period can then end up running alongside a second sync. After stop, a running sync keeps working while the host closes and the data service is finalized underneath it. Only one timed synchronization should run at a time. Stopping should let a sync that is already running finish before the host and database shut down.

Today `StartAsync` creates a `Timer` whose callback, `SyncTimer_Tick`, is an `async void` method. The first tick comes at once and the rest follow every `SYNC_INTERVAL_MINUTES`. Each tick refreshes the sign-in when `_authSession.IsRefreshToken` holds, then calls `SynchronizeFontsLoggedAsync`. `StopAsync` checks `_isStarted`, clears it and disposes the timer, then closes the WCF host and finalizes the data service. Its own comment admits that a tick already running is not waited for. Because the callback is `async void`, it hands its thread back at the first incomplete await. Nothing remembers the work it started.

That leaves two gaps. The timer fires on schedule regardless of whether the previous callback's work has finished. When a synchronization takes longer than the period, two refresh-and-sync sequences overlap. The refreshes are serialized by `_authLock`, but the font manager's synchronization is not. The second gap is at shutdown. `_dataService.FinalizeAsync` can run while a tick is still downloading and presumably recording fonts through the data service. Disposing the timer does not help here, because the tick has already returned to the timer.

Both gaps have one cause: the tick's work is not tracked. So I keep the latest tick's task in a `_runningTick` field, guarded by a small `_tickLock` monitor. That same monitor now also guards `_isStarted` between `StopAsync` and the ticks. Under the lock, a tick returns without doing anything if `_isStarted` is false or if `_runningTick` is still incomplete. Otherwise it starts the work with `Task.Run` and stores the task. I use `Task.Run` rather than calling the async method directly so that the lock is held only to start the task. A direct call would hold the monitor through the synchronous part of a refresh, and `StopAsync` would then block on it. The original body of the tick, with its comment about not checking the refresh result, moves unchanged into a private `RunSyncTickAsync`.

`StopAsync` now clears `_isStarted` and reads `_runningTick` inside the same lock. After that point no new tick can start, even one the timer had already queued before `Dispose`. The old `Timer.Dispose(WaitHandle)` overload is no help, because it only waits for the synchronous callback, and that has long since returned. After disposing the timer, `StopAsync` awaits the captured task before `CloseWcfHostAsync` and `FinalizeAsync`, so the reverse teardown order in the header comment stays true. I wrap that await in a catch that logs the failure. Before this change, stop never threw because of a tick, and it should not start throwing now. The tick's own `async void` wrapper still rethrows as it did before. The comment next to `_syncTimer?.Dispose()` has to change, because it would otherwise contradict the new behaviour.

Here is an example. A tick starts at minute 0 and its downloads take 40 minutes. Today the tick at minute 30 starts a second `SynchronizeFontsAsync` while the first is still running. With the change, the minute-30 tick sees `_runningTick` incomplete and does nothing, and the next sync happens at minute 60. For a second example, the application calls stop at minute 5 of that same tick. Today the host closes and the data service is finalized at minute 5 while the downloads continue. With the change, `StopAsync` waits until the tick finishes at minute 40 and then closes both.

There is a cost to this. A stop can now take as long as the remaining synchronization. The application stops the service through `Task.Run(...).GetAwaiter().GetResult()`, so that wait will block the caller. Every await on the tick path uses `ConfigureAwait(false)`, so there is no deadlock back onto the UI context. I accept the delay because finalizing storage under an active sync is worse. Cancelling the sync would need a token that `IFontManager.SynchronizeFontsAsync` does not take today, so it is out of scope.

Some edge cases need checking. A stop before any tick finds `_runningTick` null and skips the wait. A second stop, or a stop without a start, still returns at the `_isStarted` check. `_isStarted` is still set in `StartAsync` before the timer exists, outside the lock. That is fine, because no tick can read it until the timer is created. A login-triggered sync or an application-requested `SynchronizeFontsAsync` is not a tick, so it is neither tracked nor skipped. That matches the task, which is only about the timer.

A test should use a font manager whose `SynchronizeFontsAsync` completes only when the test releases it. Once a tick is in flight, the test should check that `StopAsync` does not complete until the release. It should also check that a manually triggered second tick does not call the manager again while the first is pending.

@@ -47,6 +47,15 @@
         private readonly SemaphoreSlim _authLock = new SemaphoreSlim(1, 1);
         private Timer _syncTimer;
         /// <summary>
+        /// Guards _isStarted and _runningTick between StopAsync and the timer's ticks.
+        /// </summary>
+        private readonly object _tickLock = new object();
+        /// <summary>
+        /// The work of the latest tick; null until the first tick. A tick that finds it still
+        /// running is skipped, and StopAsync waits for it.
+        /// </summary>
+        private Task _runningTick;
+        /// <summary>
         /// Set only once the host is open, so StopAsync after a failed or missing start, or a
         /// second StopAsync, returns without closing anything.
         /// </summary>
@@ -73,13 +82,30 @@
 
         public async Task StopAsync()
         {
-            if (!_isStarted)
-            {
-                return;
-            }
-            _isStarted = false;
-            // Disposing stops further ticks, but a tick already running is not waited for.
+            Task runningTick;
+            lock (_tickLock)
+            {
+                if (!_isStarted)
+                {
+                    return;
+                }
+                _isStarted = false;
+                runningTick = _runningTick;
+            }
+            // Disposing stops further ticks; a tick already running is waited for, so the host and
+            // the data service are not closed under it.
             _syncTimer?.Dispose();
+            if (runningTick != null)
+            {
+                try
+                {
+                    await runningTick.ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("Font synchronization tick failed.", e);
+                }
+            }
             await CloseWcfHostAsync().ConfigureAwait(false);
             await _dataService.FinalizeAsync(CancellationToken.None).ConfigureAwait(false);
         }
@@ -190,6 +216,23 @@
 
         private async void SyncTimer_Tick(object state)
         {
+            Task tick;
+            lock (_tickLock)
+            {
+                // After StopAsync, or while the previous tick still runs (a slow download can
+                // outlast the period), this tick does nothing.
+                if (!_isStarted || (_runningTick != null && !_runningTick.IsCompleted))
+                {
+                    return;
+                }
+                tick = Task.Run(() => RunSyncTickAsync());
+                _runningTick = tick;
+            }
+            await tick.ConfigureAwait(false);
+        }
+
+        private async Task RunSyncTickAsync()
+        {
             // The refresh's response is not checked. Synchronization follows whether or not the
             // refresh succeeded, and while signed out it runs only if fonts remain installed.
             if (_authSession.IsRefreshToken)
